Active quest slots are handed out unfairly. When the quest lists are built at start-up, a quest that has only just become available can take the slot of one the player has already started. That quest is then passed over whenever a slot frees up after a claim, even if its reward is waiting. A locked quest whose required quest cannot be found opens at start-up but never after a claim. Started quests should keep priority for slots in both situations, within the existing limit, and both should apply the same unlock conditions, so players don't lose sight of quests mid-session.

Slots are given out in two places: the loop in Initialise, and RefreshActiveQuests once slots have come free. They disagree about who deserves a slot, and neither treats a quest the player is already working on as special. That is the root of the problem, so I look at both together.

In Initialise the only gate is whether m_activeProgressiveQuests.Count has reached m_maxActiveQuests. Below the cap, an Active or Completed quest is added, and a Locked quest that passes its level and required-quest checks is unlocked, added and set active on the spot. The array is walked front to back, so a freshly available quest near the front takes a slot before the loop has even reached the started ones behind it.

Take a cap of 3 and quests A, B, C, D in that order, with B, C and D saved as Active and A Locked because of its level. The player reaches A's level while playing and starts the game again. Under the present lines A sees a count of 0, passes its checks and takes a slot, B and C take the other two, and D arrives at a count of 3 and goes to the waiting list. Its saved state is still Active, but it no longer holds a slot.

RefreshActiveQuests then makes this last. Its own comment says it passes over entries that are Active, Completed or claimed, because only Unlocked and Locked are acted on. When the player claims B and a slot frees up, D is skipped, and a later Locked quest E that is eligible gets the slot instead. D stays out until the lists are rebuilt, and now there is one more started quest in the save than before, so the next start-up can displace another one.

The consequences go beyond what is displayed. GameManager reports kills by quest type and some quests by ID, and the reporting by type probably reaches only quests that hold a slot, so a displaced kill quest would stop counting. If the displaced quest is Completed, its reward is waiting but the quest is missing from the active list that a quest screen would presumably draw from.

The second disagreement is the required quest. Initialise keeps a Locked quest waiting only when the required quest is found and unclaimed, so a lookup that finds nothing lets the quest open. RefreshActiveQuests continues past the entry when completedRequiredQuest is null. A quest with no usable RequiredCompletedQuestID that waits only because the slots are full at start-up therefore never opens on a claim, and the slot can sit empty until the next start-up.

For start-up I want started quests to have their slots reserved while keeping the active list in inspector order. Two passes, seating started quests first and new ones second, would give the right set but in a different order, and the order of the active list may well be what the player sees. So I count the started quests before the loop into startedQuestsLeft, lower it each time the loop reaches one, and make a new quest treat the ones still ahead as occupied slots.

With the example above, startedQuestsLeft begins at 3. A is new, so 0 active plus 3 reserved is not below the cap and A waits. B, C and D reserve nothing against themselves and are seated at counts 0, 1 and 2. If only C and D are started and both A and B are new and eligible, A sees 0 plus 2 and gets in, B sees 1 plus 2 and waits, then C and D are seated. With no started quests the reserve is always 0, so a fresh player gets exactly the present start-up result.

Reserving at start-up isn't enough on its own. A save may already hold more started quests than there are slots, precisely because of the present behaviour, or because the cap is an inspector value that can be lowered. With five Active quests and a cap of 3, the first three are seated and the other two still have to wait. So RefreshActiveQuests first seats started quests from the waiting list, and only then looks for new ones to open.

That seating step has one trap. Entries stay in the waiting list after they become active, so a quest opened by an earlier refresh is still there in state Active. Adding every Active entry would put it in the active list twice. SeatStartedQuests therefore checks Contains before adding, and stops when the cap is reached. A claimed quest is neither Active nor Completed, so IsQuestStarted rules it out.

I considered making RefreshActiveQuests do everything and having Initialise merely fill the waiting list and call it. That would be shorter, but the refresh also has the skip for quests whose condition the player already meets, and the comment on that skip shows it is deliberate there. Pulling it into start-up would change which quests a player gets and which rewards they can earn, which nobody is asking for. I leave that skip in the refresh only.

For the unlock conditions I settle on the start-up reading, where a required quest that cannot be found does not block. The refresh rule leaves quests stuck for a session that open anyway at the next start-up, so it only delays them. Putting both checks in MeetsUnlockConditions means the two places can't drift apart again. The level is now read when the check runs rather than once before the loop. Neither loop appears to grant experience, so this should give the same answer. A quest that newly passes in the refresh still meets the existing skip afterwards.

The comments need care too. The file header says the slot is filled in inspector order, and the comment on m_progressiveQuests says earlier entries take slots first; neither is the whole truth once started quests have priority. The sentence in the refresh contrasting it with Initialise becomes false and has to go. Saved states keep their meaning, and a deferred new quest simply stays Locked or Unlocked until it is seated, so its new-quest flag isn't raised early.

A test should pin down the displaced case: cap 3, A Locked but eligible, B to D Active, expecting B, C, D after Initialise, and C, D, A after claiming B once it is Completed. Another should start with five Active quests and check that claiming one brings the fourth into the list exactly once, ahead of any eligible new quest. A third should put a quest whose required quest doesn't exist behind three others and expect a claim to open it. A fresh player's opening list should stay as it is.

@@ -3,7 +3,8 @@
  * called once player data exists, sorts the inspector list into up to m_maxActiveQuests active
  * quests and a waiting list, then runs save-version migrations. Progress calls reach each
  * QuestData and queue a completion notice. ClaimQuestReward pays the reward and frees the slot,
- * and RefreshActiveQuests fills it from the waiting list in inspector order. The migrations mark
+ * and RefreshActiveQuests fills it from the waiting list, taking quests already started first and
+ * then new ones, each group in inspector order. The migrations mark
  * quests as completed and claimed from the player's level, day, weapons, spells and barricade, so
  * quests an existing player has already passed never become active.
  */
@@ -24,8 +25,9 @@
     [SerializeField] private int m_maxActiveQuests = 3;
 
     /// <summary>
-    /// Order matters: Initialise and the migrations walk this array front to back, so earlier
-    /// entries take active slots first, and MigrateExistingUser stops early at some quests.
+    /// Order matters: Initialise and the migrations walk this array front to back, and
+    /// MigrateExistingUser stops early at some quests. Started quests have first call on the
+    /// active slots, and within started or new quests the earlier entry goes first.
     /// </summary>
     [SerializeField] private QuestDef[] m_progressiveQuests = null;
 
@@ -108,7 +110,8 @@
         m_questsData = GameDataMain.PlayerData.QuestsData;
         m_playerData = GameDataMain.PlayerData;
         m_showingNotification = false;
-        int playerLevel = m_playerData.PlayerLevel;
+        // Started quests the loop has not reached yet. New quests must leave slots for them.
+        int startedQuestsLeft = CountStartedQuests();
 
         for (int i = 0; i < m_progressiveQuests.Length; i++)
         {
@@ -122,17 +125,22 @@
             if (questData.State == QuestData.EState.ClaimedReward)
                 continue;
 
-            // Once the cap is reached, every remaining unclaimed quest goes to the waiting list,
-            // whatever its state. With a cap of 3 and quests A to E all Active, A, B and C become
-            // active while D and E wait.
-            if (m_activeProgressiveQuests.Count >= m_maxActiveQuests)
+            bool isStarted = IsQuestStarted(questData);
+            if (isStarted)
+                startedQuestsLeft--;
+
+            // A new quest counts the started quests still to come as taken slots. With a cap of 3,
+            // a new quest A and Active quests B to E, A waits, B, C and D become active, and E
+            // waits because the cap is reached.
+            int reservedSlots = isStarted ? 0 : startedQuestsLeft;
+            if (m_activeProgressiveQuests.Count + reservedSlots >= m_maxActiveQuests)
             {
                 m_progressiveQuestsToUnlock.Add(questDef);
             }
             else
             {
                 // Completed quests keep their slot until the reward is claimed.
-                if (questData.State == QuestData.EState.Active || questData.State == QuestData.EState.Completed)
+                if (isStarted)
                 {
                     m_activeProgressiveQuests.Add(questDef);
                 }
@@ -145,28 +153,17 @@
                 }
                 else if (questData.State == QuestData.EState.Locked)
                 {
-                    // A locked quest unlocks only when the level requirement is met and its
-                    // required quest is either not found or already claimed. A required quest that
-                    // exists but is unclaimed keeps this one waiting.
-                    if (playerLevel < questDef.UnlocksAtPlayerLevel)
+                    if (!MeetsUnlockConditions(questDef))
                     {
                         m_progressiveQuestsToUnlock.Add(questDef);
                     }
                     else
                     {
-                        QuestData completedRequiredQuest = m_questsData.GetProgressiveQuest(questDef.RequiredCompletedQuestID);
-                        if ((completedRequiredQuest != null) && (!completedRequiredQuest.IsRewardClaimed()))
-                        {
-                            m_progressiveQuestsToUnlock.Add(questDef);
-                        }
-                        else
-                        {
-                            // UnlockQuest must run before SetQuestActive, because each one moves
-                            // only from the state the previous call leaves.
-                            questData.UnlockQuest();
-                            m_activeProgressiveQuests.Add(questDef);
-                            questData.SetQuestActive();
-                        }
+                        // UnlockQuest must run before SetQuestActive, because each one moves
+                        // only from the state the previous call leaves.
+                        questData.UnlockQuest();
+                        m_activeProgressiveQuests.Add(questDef);
+                        questData.SetQuestActive();
                     }
                 }
             }
@@ -298,9 +295,11 @@
 
     private void RefreshActiveQuests()
     {
-        // Walks the waiting list in order and passes over entries that are already Active,
-        // Completed or claimed, because only the Unlocked and Locked states are acted on.
-        int playerLevel = m_playerData.PlayerLevel;
+        // A freed slot never goes to a new quest while a started one is waiting for it.
+        SeatStartedQuests();
+
+        // Then walks the waiting list in order for new quests, so only the Unlocked and Locked
+        // states are acted on here.
         for (int i = 0; i < m_progressiveQuestsToUnlock.Count; i++)
         {
             // The check comes before each entry, so nothing is added once the slots are full.
@@ -334,13 +333,7 @@
                     
             }else if (questData.State == QuestData.EState.Locked)
             {
-                if (playerLevel < questDef.UnlocksAtPlayerLevel)
-                    continue;
-
-                // Unlike in Initialise, a required quest that cannot be found keeps this one
-                // locked, and only a found and claimed required quest lets it through.
-                QuestData completedRequiredQuest = m_questsData.GetProgressiveQuest(questDef.RequiredCompletedQuestID);	
-                if ((completedRequiredQuest == null) || (!completedRequiredQuest.IsRewardClaimed()))
+                if (!MeetsUnlockConditions(questDef))
                     continue;
 
                 // The same skip applies to newly unlocked quests whose condition the player
@@ -365,6 +358,59 @@
                 Debug.Log("QuestsManager active progressive quest = " + m_activeProgressiveQuests[i].Description);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives free slots to waiting quests that the player has already started.
+    /// </summary>
+    private void SeatStartedQuests()
+    {
+        for (int i = 0; i < m_progressiveQuestsToUnlock.Count; i++)
+        {
+            if (m_activeProgressiveQuests.Count >= m_maxActiveQuests)
+                break;
+
+            QuestDef questDef = m_progressiveQuestsToUnlock[i];
+            QuestData questData = m_questsData.GetProgressiveQuest(questDef.ID);
+
+            if (questData == null || !IsQuestStarted(questData))
+                continue;
+
+            // Entries stay in the waiting list after they become active, so one that already
+            // holds a slot must not be given a second.
+            if (!m_activeProgressiveQuests.Contains(questDef))
+                m_activeProgressiveQuests.Add(questDef);
+        }
+    }
+
+    private int CountStartedQuests()
+    {
+        int count = 0;
+        for (int i = 0; i < m_progressiveQuests.Length; i++)
+        {
+            QuestData questData = m_questsData.GetProgressiveQuest(m_progressiveQuests[i].ID);
+            if (questData != null && IsQuestStarted(questData))
+                count++;
+        }
+        return count;
+    }
+
+    private bool IsQuestStarted(QuestData questData)
+    {
+        return questData.State == QuestData.EState.Active || questData.State == QuestData.EState.Completed;
+    }
+
+    /// <summary>
+    /// A locked quest unlocks only when the level requirement is met and its required quest is
+    /// either not found or already claimed.
+    /// </summary>
+    private bool MeetsUnlockConditions(QuestDef questDef)
+    {
+        if (m_playerData.PlayerLevel < questDef.UnlocksAtPlayerLevel)
+            return false;
+
+        QuestData requiredQuest = m_questsData.GetProgressiveQuest(questDef.RequiredCompletedQuestID);
+        return requiredQuest == null || requiredQuest.IsRewardClaimed();
     }
 
     private void ShowNotification(QuestData questData)
